When the progress set name drop-down opens on a property that already holds a name, the matching entry is often not highlighted, even though it is in the list. The user cannot see the current choice and may replace it by accident. The entry whose text equals the current name should be selected on opening, and choosing it again should leave the property's value untouched.

EditValue hands the incoming value straight to base.EditValue, and the loop over ProgressSetNames gives each node the name string that comes from the manager. The base class is the framework's ObjectSelectorEditor, which keeps node values as plain objects. As I know it, its selector finds the node to highlight by comparing those objects with the current value using ==, which for object operands means reference identity. Two strings with the same characters but separate instances therefore do not match.

That makes the fault intermittent. Suppose the manager lists "Import" and "Export", and the property holds "Export" as a string built when the form was loaded. Today the second node carries the manager's own "Export" object, the identity check against the property's object fails, and no node is chosen for the current value. A tree view then probably falls back to its first node when it gets focus, so pressing Enter could store "Import". If the user has just picked "Export" from the list and the manager still returns the same string object, the check succeeds and all looks well.

The base makes the comparison, so I want to give it something it can match. I remember the property's name in EditValue before the base runs, and while filling the tree I store that very string object in the node whose text equals it. In the example the "Export" node then carries the property's own instance and is found, while "Import" still carries the manager's string. I considered setting SelectedNode on the selector while filling, but that depends on the base not disturbing the selection afterwards, and choosing the same name again would still return a different object. With the property's own instance in the node, the base should see no difference between the old and new value. The base also has a protected currValue field, but relying on it would tie me to when the base assigns it, so I keep a field of my own.

The comparison is ordinal, so "export" and "Export" remain different names. If the value is null or not a string, the remembered name is null, no real set name equals it, and every node keeps the value it has today. If the property names a set that is no longer listed, nothing matches and no entry is marked as current; I leave that case as it is. The remembered name is overwritten at the start of every edit, so an editor instance reused for another property does not carry a stale name into the list. Labels, order and the top-level placement of the nodes stay the same.

A test should use a property value built at run time, for instance with new string over a character array, so that interning cannot hide the fault. It should check that the matching node's value is the same reference as the property's string, that the other nodes keep the manager's strings, and that a null value selects no name.

@@ -20,6 +20,9 @@
     public class ProgressSetNameEditor : ObjectSelectorEditor
     {
         private static readonly ILogger _log = LogManager.GetLogger();
+
+        // Name the property holds when an edit begins; null when it holds no string.
+        private string _editingName;
 
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
         {
@@ -45,6 +48,10 @@
                 // Runs before base.EditValue because the base fills the tree through
                 // FillTreeWithData, which asks UnityManagerWrapper for the project's container.
                 UnityManagerWrapper.Setup( provider );
+
+                // Also needed before the tree is filled: the node for this name must carry this
+                // very string object (see GetNodeValue).
+                _editingName = value as string;
                 return base.EditValue( context, provider, value );
             }
             catch( Exception ex )
@@ -68,10 +75,24 @@
 
             foreach( string progressSetName in manager.ProgressInfoManager.ProgressSetNames )
             {
-                // Label and value are the same name, so choosing a node stores the name string. A
+                // Label and value have the same text, so choosing a node stores the name string. A
                 // null parent puts each node at the top level.
-                selector.AddNode( progressSetName, progressSetName, null );
+                selector.AddNode( progressSetName, GetNodeValue( progressSetName ), null );
             }
+        }
+
+        // The base selector looks for the current value by reference, not by text. The set name
+        // that equals the property's name is therefore represented by the property's own string
+        // object, so that its node is found and selected when the drop-down opens. All other
+        // names are used as they are.
+        private string GetNodeValue( string progressSetName )
+        {
+            if( string.Equals( progressSetName, _editingName, StringComparison.Ordinal ) )
+            {
+                return _editingName;
+            }
+
+            return progressSetName;
         }
     }
 }
